When the server refuses a guild creation with E20104, E20102 or E21232, the create request shows a dialog, aborts and tells its sender nothing. The guild creation screen therefore cannot react, for example by unlocking its form or placing the message beside the input. Let whoever sends the request optionally be told about such a refusal, with the error code and the server's message, and let them choose to present it themselves instead of getting the standard dialog. A refusal must never go entirely unannounced. Requests sent as they are today must behave exactly as before.

The create request treats three error codes, E20104, E20102 and E21232, as answers of their own. For these it passes the code and the server's message to ScrambleDialogUtil.Setup_NormalError, calls Abort on the HttpManager and returns, so the base error handler never runs. The player gets a dialog, and that is the end of it.

The gap is on the sender's side. The only constructor takes a ReqParam and nothing else, and the two trailing arguments of the dialog call are null, so the job offers no way to say that the creation was refused. A form that disables its submit button while a request is in flight has no signal to enable it again, and a screen that would rather put the message next to the input is given the dialog regardless.

I want the refusal to reach the sender as an optional callback carrying the code and the message. Since the sender knows what the form looks like and the job does not, the job should report what the server said and leave the reaction to the caller. I also want a switch for the dialog, because a screen that prints the message inline would otherwise show the same text twice.

One alternative is to pass something in place of the two nulls in the dialog call. I do not take it: what those parameters mean has to be checked in ScrambleDialogUtil, and a callback tied to the dialog would be useless to a caller who turns the dialog off. Another is to keep the last refusal in a property for the sender to read afterwards. That relies on the sender's coroutine resuming after an abort, which is probably not guaranteed, whereas a direct call from the error handler does not depend on it.

The order inside the error branch matters. Today the dialog comes first and the abort second, and I keep that. The callback goes last, after the abort, because a caller might well send another request from inside it, and an abort following the callback could take that new request down with it. It also means that an exception thrown by the callback cannot prevent the abort. The return still follows, so the base handler stays out of these three cases.

Turning the dialog off while passing a null callback would swallow the refusal completely: no dialog, no notification, just an aborted request. I therefore show the dialog whenever it is wanted or whenever there is no callback. The condition sits directly at the dialog call, so it holds whichever constructor built the job.

Take a body with code E20102 and the message "Name not accepted". Under the present lines Setup_NormalError receives E20102 and that text, Abort runs and the handler returns. With the new lines and the one-argument constructor, the callback is null, so exactly the same three things happen. With a callback and the dialog left on, the dialog and the abort happen as before and the callback then receives an object whose ErrorCode is E20102 and whose Message is the same text. With the dialog off, Setup_NormalError is skipped, while the abort and the callback remain.

E21201 is the contrasting input. It breaks out of the switch like the default case and reaches the base handler, and I leave it there. It is tempting to report it too, but the base handler probably presents it in its own way, and a caller who had been notified as well might react a second time. The callback therefore means precisely the codes that this job settles itself, and the comment at the top of the file says so, because its present sentence about the dialog and the abort would no longer be the whole truth.

Existing callers need no change. The API layer builds the job with only the request parameters, and that constructor keeps its signature and its base call. The new constructor chains to it, so the URL and the JSON_POST type stay in one place. Its callback argument is mandatory and only the dialog flag has a default, so a call with a single argument still resolves to the old constructor. ReqParam gains no field, so the JSON sent to the server is the same, and the creation form, which makes its own ReqParam, is unaffected.

For the payload I prefer a small nested class to an Action with two strings. The code and the message have the same type, and a lambda with the two swapped would compile without complaint and put E20102 in front of the player. Named read-only properties rule that out. I give it a public constructor so that a screen's test can hand its own callback a refusal without any server involved. Message is probably a plain string, as it already goes to the dialog as text, and a compile will confirm it.

The job class is marked Serializable, and a delegate that captures a screen object does not belong in serialized data, so the callback field is marked NonSerialized. The dialog flag starts out as true, which makes a job built the old way state its real behaviour rather than depend on the missing callback alone. Both fields are readonly, since nothing should alter them once the request is on its way.

Tests should pin down four things. Each of the three codes calls the callback exactly once with the matching code and message, after the abort. With the dialog off and a callback given, no dialog is set up; with the dialog off and a null callback, it still is. E21201 and an unlisted code never reach the callback. A job built from the parameters alone shows the dialog and aborts as it does now. Driving the handler needs a WWW error object and a parsable body, so some of this probably has to run against a local stub response.

@@ -1,8 +1,10 @@
 /*
  * Sends a JSON POST that creates a guild from the fields in ReqParam. GuildsEditRequestJob reuses
  * the same ReqParam. On success the session is copied before the base receive handler runs. On
- * error the body is parsed as a common error header. Three listed codes show a dialog and abort
- * the HttpManager. Every other code, including E21201, goes to the base error handler.
+ * error the body is parsed as a common error header. Three listed codes reject the creation: they
+ * show a dialog, abort the HttpManager and are then reported to the callback, if the caller gave
+ * one. A caller with a callback can turn the dialog off. Every other code, including E21201, goes
+ * to the base error handler and is not reported.
  */
 using System;
 using Norberex.BaseSystem.Http;
@@ -17,11 +19,35 @@
 	public class GuildsCreateRequestJob : AbstractApiRequestJob<GuildsCreateResponse> {
 
 		/// <summary>
+		/// 作成が拒否された時の通知先（未指定の場合はnull）
+		/// </summary>
+		[System.NonSerialized]
+		private readonly Action<Rejection> onRejected;
+
+		/// <summary>
+		/// 作成が拒否された時に標準のエラーダイアログを表示するか
+		/// </summary>
+		private readonly bool showsRejectDialog = true;
+
+		/// <summary>
 		/// ギルドを新規作成するAPIのリクエスト
 		/// </summary>
 		/// <param name="param">リクエストパラメータ</param>
 		public GuildsCreateRequestJob(ReqParam param) :
 		base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param) { }
+
+		/// <summary>
+		/// ギルドを新規作成するAPIのリクエスト（拒否通知あり）
+		/// </summary>
+		/// <param name="param">リクエストパラメータ</param>
+		/// <param name="onRejected">作成が拒否された時の通知先</param>
+		/// <param name="showsRejectDialog">falseの場合、通知先があれば標準のダイアログを表示しない</param>
+		public GuildsCreateRequestJob(ReqParam param, Action<Rejection> onRejected, bool showsRejectDialog = true) :
+		this(param)
+		{
+			this.onRejected = onRejected;
+			this.showsRejectDialog = showsRejectDialog;
+		}
 
 		/// <summary>
 		/// リクエストURL
@@ -76,10 +102,16 @@
 					case "E20104":
 					case "E20102":
 					case "E21232":
-                        // The server's message is shown and the request is aborted. The return
-                        // keeps the base handler from reacting as well.
-                        ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
+						// The server's message is shown, unless a caller with a callback presents it
+						// itself, and the request is aborted. The return keeps the base handler from
+						// reacting as well.
+						if (showsRejectDialog || onRejected == null)
+						{
+							ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
+						}
 						HttpManager.Instance.Abort();
+						// Reported last, so a request sent from the callback is not aborted too.
+						NotifyRejected(errorHeader.ErrorCode, errorHeader.Message);
 						return;
 					// E21201 breaks out just like the default case, so it also reaches the base
 					// handler.
@@ -90,6 +122,17 @@
 				}
 			}
 			base.OnErrorResponce(error);
+		}
+
+		/// <summary>
+		/// 作成が拒否されたことを通知先へ伝える
+		/// </summary>
+		private void NotifyRejected (string errorCode, string message)
+		{
+			if (onRejected != null)
+			{
+				onRejected (new Rejection (errorCode, message));
+			}
 		}
 
 		/// <summary>
@@ -118,5 +161,26 @@
 			[SerializeField]
 			public int approval_type;
 		}
+
+		/// <summary>
+		/// ギルドの作成が拒否された理由
+		/// </summary>
+		public class Rejection {
+			/// <summary>
+			/// エラーコード
+			/// </summary>
+			public string ErrorCode { get; private set; }
+
+			/// <summary>
+			/// サーバーからのメッセージ
+			/// </summary>
+			public string Message { get; private set; }
+
+			public Rejection (string errorCode, string message)
+			{
+				ErrorCode = errorCode;
+				Message = message;
+			}
+		}
 	}
 }
